Cancelling a mail while it is still being sent throws InvalidOperationException and the send carries on. Cancelling should stop the pending send, and a finished or cancelled send should always release its message and attached files, even when a completion subscriber throws, so shutdown is clean.

SendAsyncCancel assigns mSenderServerHost to mSmtpClient.Host before it asks the client to cancel. SmtpClient refuses a change of Host while a send is in progress and throws InvalidOperationException from the setter. So in the one situation where cancelling matters, control never reaches mSmtpClient.SendAsyncCancel(). The assignment only succeeds when the client is idle, and then there is nothing to cancel.

Cancelling needs no host, since the client already knows which send is pending, so I drop the assignment. Catching the exception around it would keep a pointless step. Checking first whether a send is running is unnecessary too, because SmtpClient.SendAsyncCancel simply returns when nothing is pending. One small difference for callers: cancelling an idle object whose server string is empty throws ArgumentException from the Host setter today, and will quietly do nothing.

Once cancelling works, it ends in SendCompleted1 with e.Cancelled set to true, and that method has its own gap: mMailMessage.Dispose() comes after handler(sender, e), so a subscriber that throws skips it. The message probably holds open streams for its attachments, which would then stay locked until finalisation. I put the disposal in a finally block. Disposing before the notification would also cover this, but it would change the order subscribers get today for no need. I don't swallow the subscriber's exception either; it still propagates as it does now.

Take a send in progress with a non-empty host. Today the cancel call throws and the mail keeps going; afterwards the call returns and the completion arrives with Cancelled true. Take a subscriber that throws on that completion: today the message is left undisposed, afterwards it is disposed and the same exception continues. A test should cancel against a local listener that accepts but never answers, expect no exception and a cancelled completion, then check that an attached file can be deleted after a throwing subscriber. With no subscriber, the message is disposed as before.

@@ -128,7 +128,9 @@
         /// </summary>
         public void SendAsyncCancel()
         {
-            this.mSmtpClient.Host = mSenderServerHost;
+            // The client must not be reconfigured here: SmtpClient throws InvalidOperationException
+            // when Host is set while a send is in progress, and the cancel would never be reached.
+            // With no send pending, this call does nothing.
             mSmtpClient.SendAsyncCancel();
         }
         /// <summary>
@@ -137,9 +139,17 @@
         public void SendCompleted1(object sender, AsyncCompletedEventArgs e)
         {
             SendCompletedEventHandler handler = SendCompleted;
-            if (handler != null)
-                handler(sender, e);
-            mMailMessage.Dispose();
+            try
+            {
+                if (handler != null)
+                    handler(sender, e);
+            }
+            finally
+            {
+                // Runs for sent, failed and cancelled mails alike, even if a subscriber throws,
+                // so that the attached files do not stay open.
+                mMailMessage.Dispose();
+            }
         }
     }
 }
